The context-menu list treats every verb registered under a type's shell key as if it were an ordinary menu entry. Many verbs are not. Some appear only when Shift is held while the menu opens. Others never appear at all, because they are disabled or reserved for programs. Today these look exactly like normal entries, so the list claims items that the user will never see in the menu.

Each verb entry should report whether it is shift-only and whether it is hidden. Context-menu handlers should report neither. All other details of an entry should stay as they are.

For each type under HKEY_CLASSES_ROOT, plus Directory\Background, `GetContextMenuHandlers` walks two kinds of entries. Verbs come from `shell\<verb>`. For these it takes the display text from the verb key's default value, stripping the ampersand, and falls back to the key name. The command comes from the default value of `command`. Context-menu handlers come from `shellex\ContextMenuHandlers`, and their command is the COM server path. For a verb, the code reads nothing else from the key.

The shell reads more from a verb key than its text and command. An `Extended` value means the verb is shown only when the menu is opened with Shift held. A `LegacyDisable` value disables the verb. A `ProgrammaticAccessOnly` value keeps the verb out of the menu entirely, so it is reachable only through code. In all three cases the data is usually an empty string and only the value's presence matters. Because the class ignores them, a verb such as `compress` carrying `Extended` produces the same entry as a plain verb. The list therefore over-reports what the menu really shows. That is the gap I want to close.

I will add two boolean properties, `IsExtended` and `IsHidden`, set from the verb key and always false for handler entries. One combined "visibility" string would be harder to filter and to bind, and the two conditions are independent anyway: a verb can be both extended and disabled. The view binds its data source to the type, so an auto-generated grid probably gains two checkbox columns. That is the visible effect for users, and it is what I want. The view selects rows by `Name`, which does not change.

To detect the flags I check `GetValue(name) != null`. `RegistryKey.GetValue` returns null for a missing value and does not care about the case of the value name. An empty-string value, which is the usual form of these flags, still comes back as a non-null empty string. A truthiness test on the string would miss exactly the common case, so I check for null rather than for content. I put this in a small private static helper taking `params string[]`, so the hidden check covers `LegacyDisable` and `ProgrammaticAccessOnly` in one call and the code reads `HasAnyValue(verbKey, "Extended")`. `System.Linq` is already imported, so `Any` is available without a new using.

The constructor is private, so I can extend its signature freely. Both call sites within the class must pass the new arguments. The verb call site passes the two helper results. The handler call site passes false, false. Handlers registered under `shellex` do not use these verb values, and the shell decides their visibility inside the handler itself. Claiming anything about them would be guesswork. The property comments state that handlers always report false.

Take an example. A verb key `compress` under a file type has default value "&Compress here", a `command` default of `packer "%1"`, and an empty `Extended` value. Today it yields Name "Compress here", the command, Scope "File type", and nothing about the Shift requirement. With the new lines it yields the same Name, Command, Scope, Verb and RegistryLocation, plus IsExtended true and IsHidden false. Now take a verb with `LegacyDisable` present and no `Extended`. It yields IsExtended false and IsHidden true. A handler entry whose server is a DLL path keeps that path as Command and "" as Verb, with both flags false.

Existing callers are unaffected. The tests that compare Name, Command, Scope, RegistryLocation and Verb still get the same values, because none of the expressions computing them change and the order of entries in the collection is untouched. Nothing is written to the registry; the new code only reads two or three more values from keys that are already open. `verbKey` is the same key the code already dereferences for its default value, so the new reads add no null risk that was not already there.

A test should register a verb with an empty `Extended` value and assert IsExtended true and IsHidden false. A second verb with `ProgrammaticAccessOnly` should assert IsHidden true, and one with `LegacyDisable` should do the same. A plain verb should have both flags false. The existing handler case should also assert both flags false. Using an empty string as the flag data is important, since it proves presence rather than content is what counts.

@@ -19,6 +19,16 @@
         public string Command { get; private set; }
         /// <summary>The verb's key name; empty for a context-menu handler.</summary>
         public string Verb { get; private set; }
+        /// <summary>
+        /// The verb only shows when Shift is held while the menu opens (an Extended value);
+        /// always false for a context-menu handler.
+        /// </summary>
+        public bool IsExtended { get; private set; }
+        /// <summary>
+        /// The verb never shows in the menu: it is disabled (LegacyDisable) or reserved to
+        /// programs (ProgrammaticAccessOnly); always false for a context-menu handler.
+        /// </summary>
+        public bool IsHidden { get; private set; }
         public string RegistryLocation { get; private set; }
 
         public static Collection<ContextMenuHandler> GetContextMenuHandlers()
@@ -37,7 +47,9 @@
                             string text = verbKey.GetValue("") as string;
                             list.Add(new ContextMenuHandler(type, verbKey.Name,
                                 string.IsNullOrEmpty(text) ? verb : text.Replace("&", ""),
-                                command == null ? null : command.GetValue("") as string, verb));
+                                command == null ? null : command.GetValue("") as string, verb,
+                                HasAnyValue(verbKey, "Extended"),
+                                HasAnyValue(verbKey, "LegacyDisable", "ProgrammaticAccessOnly")));
                         }
                     }
                 }
@@ -55,7 +67,7 @@
                                 string className = classKey == null ? null : classKey.GetValue("") as string;
                                 list.Add(new ContextMenuHandler(type, handler.Name,
                                     name.StartsWith("{") && !string.IsNullOrEmpty(className) ? className : name,
-                                    server == null ? null : server.GetValue("") as string, ""));
+                                    server == null ? null : server.GetValue("") as string, "", false, false));
                             }
                         }
                     }
@@ -64,7 +76,8 @@
             return list;
         }
 
-        private ContextMenuHandler(string handledType, string registryLocation, string name, string command, string verb)
+        private ContextMenuHandler(string handledType, string registryLocation, string name, string command, string verb,
+            bool isExtended, bool isHidden)
         {
             HandledType = handledType;
             Scope = ScopeOf(handledType);
@@ -72,6 +85,15 @@
             Name = name;
             Command = command;
             Verb = verb;
+            IsExtended = isExtended;
+            IsHidden = isHidden;
+        }
+
+        private static bool HasAnyValue(RegistryKey key, params string[] valueNames)
+        {
+            // Such flags usually hold an empty string: only their presence counts,
+            // and GetValue returns null for a value that is missing.
+            return valueNames.Any(valueName => key.GetValue(valueName) != null);
         }
 
         private static string ScopeOf(string handledType)
